The loss simulator answers for a single event month. To find out when a financed good leaves the buyer most exposed, a salesperson has to re-enter the month again and again and compare the figures by hand. After a successful simulation, the simulator should also give the situation for every month of the loan, from the first to the one before the last, along with the highest loss and the earliest month it falls in. These results must empty whenever the chart does. Existing amounts, chart bars and steps must not change.

Today Calcul works out one situation only. It takes EvenementApresXMois, asks for the depreciation rate for that month, derives the value after the deductible, gets the outstanding balance for the same month, and ends with MontantPertePecuniaire. Each of these lands in a property that holds a single number. Nothing in the class can say whether another month would have been worse.

That matters because the loss does not have to move steadily. The rate depends on the market and the month, probably by bands, while the balance falls a little each month. A drop in the rate can push the value below the balance at one point of the loan, and repayments then close the gap. The month the salesperson happens to type may sit well away from that peak.

Take a price of 20000, a down payment of 2000, a duration of 48 and a deductible of 500, with a cap ratio of 0.3. Suppose the rate is 0.5 and the balance 7500 at month 30. The value is 9500, there is no shortfall, the down payment is under its cap of 6000, and the loss is 2000. Now suppose month 13 has a rate of 0.6 and a balance of 13600. The value is 11500, the shortfall is 2100 and the loss is 4100.

With the present lines, an event at month 30 yields 2000 and nothing more. With the new ones it still yields 2000, but EvolutionPerte also holds the entry for month 13 with its 4100. If no other month goes higher, MontantPerteMaximale is 4100 and MoisPerteMaximale is 13. If month 13 is entered as the event month, the single result and the projected entry agree.

The obvious shortcut is to let the caller loop: set the month, run the simulation, read the loss, start again. I don't want that. ModificationInformationSaisie overwrites the user's inputs and validates them, and LancerSimulation rebuilds the whole chart, so the screen's state would be disturbed just to collect numbers. The projection belongs beside the formula it repeats.

I also don't want a second copy of the formula inside a loop, because the two would drift apart. So the monthly part of Calcul moves into CalculSituationAuMois, which takes a month and returns a SituationMensuelle without touching any property of the simulator. Calcul calls it for the entered month and copies the four values into the existing properties. The arithmetic, the truncation of the balance and the floor of zero on the shortfall stay as they are, so current figures do not move.

The capped down payment is a different matter, since it depends on the price and the ratio parameter but not on the month. CalculApportRetenu works it out once per run, and the result is passed to every month. That avoids parsing the same parameter dozens of times. It keeps the present behaviour when the parameter does not parse: the ratio stays 0 and the counted down payment is capped at 0. It also keeps the strict comparison, so a payment equal to the cap is counted whole.

For the range, I go from month 1 up to, but not including, Duree. An event in the last month or later has no loan left to settle, and the input check probably refuses it for that reason. Month 0 is left out because it is also the value Initialisation gives to a month nobody has entered, and the view model replaces it with 18 when it fills its screen. The consequence is that an entered month of 0 has its own single result but no entry in the projection, which seems right to me.

A duration of one month therefore gives an empty list, with the maximum and its month both at 0. A month of 0 can never be a real answer, so a caller can use it to tell that there is no projection. I use the same fact in the loop: the first month always seeds the maximum, and later months replace it only when strictly higher. On a tie the earliest month wins, which is the useful one for a salesperson explaining when the risk begins.

Stale results are the trap here. When the input is invalid, ModificationInformationSaisie replaces Simulations with an empty collection and returns, and LancerSimulation starts each run with a fresh one before validating. The projection has to follow the same rule, or a peak computed for a previous price could sit beside an empty chart. VideEvolutionPerte is called at both points, and from Initialisation too, so the list also exists before the first simulation.

LancerSimulation does nothing until both the price and the duration are positive, and in that case it leaves the chart alone. The projection is left alone with it. I considered clearing it on every input, but then the chart and the projection could disagree about which simulation they describe. Each clearing creates a new list instead of emptying the old one, as is already done for Simulations, so a caller that kept a reference to an earlier run does not see it change.

On cost, each run now asks for one rate and one balance per month of the loan on top of the entered month. These look like light calculations, but I still have to check that GetTauxDecote does nothing expensive. It also needs to accept every month in the range. It probably does, since any month before the end of the loan can be entered today, but a failure there would now break a simulation whose own month is fine.

For callers, the change only adds to what they have. The view model goes on initialising, entering values, launching and reading the amounts one by one, and none of those members changes its name, type or value. It can bind the projection later. I leave the chart bars out of it on purpose, because they tell the story of one event step by step and a monthly series would need its own graph.

A test should pin the agreement first: for an event month of at least 1, the projected entry for that month must equal the four single results exactly. Then it should check that a duration of 48 gives 47 entries, from 1 to 47, that a tie keeps the earlier month, that a duration of 1 gives nothing, and that invalid input and Initialisation both empty the projection. A case with the down payment above the cap should confirm that every month counts the capped amount.

@@ -2,7 +2,8 @@
  * Simulates the money a buyer stands to lose if a financed good is lost partway through its loan.
  * It takes a purchase price, down payment, duration, event month and deductible, and derives the
  * monthly payment, the value after depreciation, the outstanding balance, the shortfall and a
- * replacement loan. It then builds stacked-bar chart series that appear one step at a time. The
+ * replacement loan. It also projects the loss over each month of the loan to find the worst one.
+ * It then builds stacked-bar chart series that appear one step at a time. The
  * constructor reads the allowed duration range and the rate from the current request and resets
  * everything. Callers then enter inputs, move Etape and call LancerSimulation, which validates,
  * runs Calcul and then the four chart builders in a fixed order.
@@ -142,6 +143,40 @@
             Etape5 = 5,
         }
 
+        /// <summary>
+        /// Amounts that result from an event in one given month of the loan. Mois is counted like
+        /// EvenementApresXMois.
+        /// </summary>
+        public class SituationMensuelle
+        {
+            public int Mois { get; internal set; }
+
+            public double MontantPertePecuniaire { get; internal set; }
+
+            public double MontantPrixVenteApresDecote { get; internal set; }
+
+            public double SoldeCredit { get; internal set; }
+
+            public double TauxDecoteVehicule { get; internal set; }
+        }
+
+        /// <summary>
+        /// One entry per possible event month, in order, from month 1 to the month before Duree.
+        /// Emptied together with the chart, and empty for a duration of one month.
+        /// </summary>
+        public IList<SituationMensuelle> EvolutionPerte { get; private set; }
+
+        /// <summary>
+        /// Highest loss found in EvolutionPerte, or 0 when it is empty.
+        /// </summary>
+        public double MontantPerteMaximale { get; private set; }
+
+        /// <summary>
+        /// Earliest month in which MontantPerteMaximale is reached, or 0 when EvolutionPerte is
+        /// empty.
+        /// </summary>
+        public int MoisPerteMaximale { get; private set; }
+
         public int Duree { get; private set; }
 
         public bool EstEnErreur { get; private set; }
@@ -268,6 +303,7 @@
             SoldeCredit = 0;
             TauxDecoteVehicule = 0;
             TauxRemboursementSinistre = 0;
+            VideEvolutionPerte();
             EstEnErreur = false;
             ShellViewModel.GestionZoneNotificationVideErreurs();
         }
@@ -280,6 +316,9 @@
         {
             if (MontantPrixAchat > 0.0 && Duree > 0)
             {
+                // The projection is emptied with the chart, so neither outlives a failed validation.
+                VideEvolutionPerte();
+
                 // A fresh collection is built on each run; the builders below only append to it.
                 Simulations = new BindableCollection<LegendAndGroupStackBar>();
 
@@ -321,10 +360,11 @@
 
             VerificationSaisieEtAfficheErreurSiNecessaire();
 
-            // On invalid input the chart is emptied and TauxRemboursementSinistre keeps its
-            // previous value.
+            // On invalid input the chart and the projection are emptied and
+            // TauxRemboursementSinistre keeps its previous value.
             if (EstEnErreur)
             {
+                VideEvolutionPerte();
                 Simulations = new BindableCollection<LegendAndGroupStackBar>();
                 return;
             }
@@ -391,14 +431,15 @@
             MontantMensualite =
               Math.Truncate(Pribenia.Tortetec.Metier.Financier.PrimitivesFinancieres.F_PRIBENIALin(0, 12, Teg, MontantCredit, Duree, 0.0));
 
-            // The depreciation rate depends on both the market and the month of the event.
-            TauxDecoteVehicule = SimulateurCommun.GetTauxDecote(MoteurFinancierContextProvider.Demande.Marche, EvenementApresXMois);
-
-            MontantPrixVenteApresDecote = (MontantPrixAchat * TauxDecoteVehicule) - MontantFranchise;
-
-            // Outstanding balance of the original loan at the event month, also truncated to whole
-            // units.
-            SoldeCredit = Math.Truncate(Pribenia.Tortetec.Metier.Financier.PrimitivesFinancieres.O_PRIBENIACreditCrd(MontantCredit, null, Teg, Duree, EvenementApresXMois));
+            // The counted down payment is the same for every month, so it is worked out once and
+            // shared with the projection below.
+            var apportRetenu = CalculApportRetenu();
+
+            var situation = CalculSituationAuMois(EvenementApresXMois, apportRetenu);
+
+            TauxDecoteVehicule = situation.TauxDecoteVehicule;
+            MontantPrixVenteApresDecote = situation.MontantPrixVenteApresDecote;
+            SoldeCredit = situation.SoldeCredit;
 
             ResteRemboursement = MontantPrixVenteApresDecote - SoldeCredit;
 
@@ -408,6 +449,24 @@
             // 22500 of the example above.
             MontantNouveauCredit = MontantPrixAchat - MontantNouvelApport;
 
+            MontantPertePecuniaire = situation.MontantPertePecuniaire;
+
+            CalculEvolutionPerte(apportRetenu);
+
+            // Only the first calculation advances the step; later runs leave the user's chosen
+            // step in place.
+            if (Etape == SimulateurPertePecuniereEtape.Etape0)
+            {
+                Etape = SimulateurPertePecuniereEtape.Etape1;
+            }
+        }
+
+        /// <summary>
+        /// Down payment counted in the loss: the amount paid, capped at a share of the price that
+        /// comes from the reference parameters.
+        /// </summary>
+        protected double CalculApportRetenu()
+        {
             var ratioPlafond = 0.0;
             // When the parameter does not parse, ratioPlafond stays 0 and the down payment counted in
             // the loss is capped at 0.
@@ -415,19 +474,64 @@
 
             // The cap applies only when the down payment is strictly above it; a payment equal to
             // the cap is kept as is.
-            var apport = MontantApport > ratioPlafond * MontantPrixAchat ? ratioPlafond * MontantPrixAchat : MontantApport;
-            // The loss is the down payment, capped at ratioPlafond times the price, plus any
-            // shortfall of the insured value against the loan balance. Example: cap 0.3, price
-            // 20000, down payment 8000, balance 14000, insured value 11500 gives 6000 + 2500 =
-            // 8500.
-            MontantPertePecuniaire = apport + (SoldeCredit - MontantPrixVenteApresDecote < 0 ? 0.0 : SoldeCredit - MontantPrixVenteApresDecote);
-
-            // Only the first calculation advances the step; later runs leave the user's chosen
-            // step in place.
-            if (Etape == SimulateurPertePecuniereEtape.Etape0)
-            {
-                Etape = SimulateurPertePecuniereEtape.Etape1;
-            }
+            return MontantApport > ratioPlafond * MontantPrixAchat ? ratioPlafond * MontantPrixAchat : MontantApport;
+        }
+
+        /// <summary>
+        /// Works out the situation for an event in the given month, from the current inputs and
+        /// Teg, without changing any property of the simulator.
+        /// </summary>
+        protected SituationMensuelle CalculSituationAuMois(int mois, double apportRetenu)
+        {
+            // The depreciation rate depends on both the market and the month of the event.
+            double tauxDecote = SimulateurCommun.GetTauxDecote(MoteurFinancierContextProvider.Demande.Marche, mois);
+
+            double valeur = (MontantPrixAchat * tauxDecote) - MontantFranchise;
+
+            // Outstanding balance of the original loan at that month, truncated to whole units.
+            double solde = Math.Truncate(Pribenia.Tortetec.Metier.Financier.PrimitivesFinancieres.O_PRIBENIACreditCrd(MontantCredit, null, Teg, Duree, mois));
+
+            return new SituationMensuelle
+            {
+                Mois = mois,
+                TauxDecoteVehicule = tauxDecote,
+                MontantPrixVenteApresDecote = valeur,
+                SoldeCredit = solde,
+                // The loss is the counted down payment plus any shortfall of the insured value
+                // against the loan balance. Example: counted down payment 6000, balance 14000,
+                // insured value 11500 gives 6000 + 2500 = 8500.
+                MontantPertePecuniaire = apportRetenu + (solde - valeur < 0 ? 0.0 : solde - valeur),
+            };
+        }
+
+        /// <summary>
+        /// Appends every possible event month to the projection, which LancerSimulation has just
+        /// emptied, and keeps track of the worst one.
+        /// </summary>
+        protected void CalculEvolutionPerte(double apportRetenu)
+        {
+            for (var mois = 1; mois < Duree; mois++)
+            {
+                var situation = CalculSituationAuMois(mois, apportRetenu);
+                EvolutionPerte.Add(situation);
+
+                // The first month always sets the maximum; a later equal loss does not replace it.
+                if (MoisPerteMaximale == 0 || situation.MontantPertePecuniaire > MontantPerteMaximale)
+                {
+                    MoisPerteMaximale = mois;
+                    MontantPerteMaximale = situation.MontantPertePecuniaire;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a new empty projection; a list already handed to a caller is left untouched.
+        /// </summary>
+        protected void VideEvolutionPerte()
+        {
+            EvolutionPerte = new List<SituationMensuelle>();
+            MontantPerteMaximale = 0;
+            MoisPerteMaximale = 0;
         }
 
         /// <summary>
